The links of a physical port are spread over three separate lists: data exchanges, function cards and supported protocols. Nothing brings them together, so anyone who wants to know what a port carries in a given mode has to filter each list by mode, match the port ids by hand and add up the slots its cards occupy. It is easy to miss a port that appears in only one list. We want the mapping to answer this itself: for one mode, every linked port with its links and its total occupied slots. Existing lists and records must keep working as they do.

The mapping is a plain holder today. The header comment says that nothing here looks ids up, and each record pairs a ModeId and an ItemId with further ids. That is fine for link kinds that stand alone. The physical port is different, because three kinds of record describe the same thing from three sides: one ties a port to a data exchange, one places a card on it, and one names a protocol it supports.

The need follows from that split. To learn what a port carries in a mode, a reader has to walk three lists, apply the same mode condition three times and join the results on the port id. The slot count adds another step, because OccupySlotCount sits on each card record and nothing sums it per port. None of this is hard, but every reader has to repeat it, and each repetition can go wrong in its own way.

The most likely mistake is to start from one list and look the others up from there. A port that has a protocol record but no data exchange record then vanishes without any sign. So I want the set of ports to be the union of all three lists, and no single list should be the leading one. That requirement shapes the solution more than anything else.

I know that the parser fills these lists with Add, and that it picks the normal exchange record by comparing ModeId alone. That makes the mode the natural scope for the new lookup as well. I leave ItemId out of the grouping on purpose. In this program it probably numbers entries within a mode, and if so, grouping by it would tear one port into several pieces. The doc comment states this, and since the records themselves are handed back, a caller who cares about ItemId can still read it.

The lookup becomes a method on Mapping, GetPhysicalPortLinks, which takes the mode id and returns one MappingPhysicalPortLinks per port. I prefer a method to a property for two reasons. It needs an argument, and it keeps the set of properties on Mapping as it is, which matters if any code elsewhere walks those properties by reflection. I have no evidence that such code exists, but the method costs nothing extra.

An alternative would be to store the links nested under a port object in the first place and drop the three flat lists. That would break the parser, which adds to PhysicalPortDataExchangeList and PhysicalPortFunctionCardList directly, and it would force every builder to think in ports. The flat lists remain the source, and the grouped form is only derived from them.

The three passes differ only in the list they read and the list they write to. To avoid three nearly identical loops, I give the three port records a small interface, IMappingPhysicalPortLink, with read access to ModeId and PhysicalPortId. One private generic helper, CollectByPort, then serves all of them, with a delegate choosing the target list. The delegate type is Func, so the System namespace has to be imported. The records already expose both ids as public longs, so implementing the interface needs nothing beyond naming it on each class.

Order deserves a decision, because a dictionary alone promises none. I keep a result list beside the dictionary: the dictionary finds a port quickly, and the list records when each port is first met. Ports therefore come out in the order of the data exchange links, followed by ports that only the cards name, followed by ports that only the protocols name. Within a port, each kind of link keeps the order of its source list.

Take mode 1 with data exchange records for port 10 to 100 and port 20 to 200, two card records on port 10 that both carry card 5 with slot counts 2 and 1, and a protocol record for port 30 to 7. Add a mode 2 record for port 10 to 300. Today a reader has three lists and no joined answer, and one who starts from the data exchanges never sees port 30. With the new method, mode 1 gives three entries, for ports 10, 20 and 30. Port 10 has one data exchange, two cards and 3 occupied slots, port 30 has only its protocol, and the mode 2 record stays out.

That example also shows why I do not remove duplicates. The comment on the data exchange record says that several records may name the same port and that nothing enforces uniqueness. Two card records with the same CardId can well be two real cards, and collapsing them would understate the slots. Every matching record is therefore kept, and a caller that wants distinct ids can reduce the list with full knowledge of what it discards.

The slot total follows the same principle. The card record accepts any value, including 0 or a negative number, and stores it as given. OccupiedSlotCount adds those values as they are, so counts of 2 and -1 give 1. Clamping or rejecting a value here would mean that the total disagrees with the records it comes from, and validation is not something this holder does. I extend the comment on the card record to say so. The total is computed when it is read, so it follows the cards in the entry.

A setter on Mapping may store null, as its summary says, and one absent list should not spoil the answer from the other two. The helper treats a null list as holding no links. If the protocol list is null, the example above gives ports 10 and 20 with the same contents as before, and port 30 is gone. Asking for a mode that no record names, say 9, gives an empty list, not null, so the caller can enumerate it directly.

The result is a snapshot of the grouping but not of the records. Adding a link to the mapping afterwards changes nothing in a result already returned, while the next call picks it up. The records inside are the same instances as in the source lists, so a changed OccupySlotCount shows in both. I note the first point in the summary of Mapping and the second on the new class. The header's claim that nothing looks ids up also stops being true, so I reword it, and it keeps the warning that ids are not checked against other records.

Tests should pin down the union first: a port named only by a protocol record must appear. Beyond that, they should cover the mode filter, the order of ports, two equal cards both counting toward the slots, an empty result for an unknown mode, and a null list being skipped. One more check is that records differing only in ItemId land in the same entry, since that choice is the one a later reader is most likely to question.

@@ -1,11 +1,13 @@
 /*
  * Holds the id links of a user-defined description. Mapping owns one list per link kind, and each
  * record in those lists pairs a ModeId and an ItemId with further ids, stored as plain longs (uint
- * lists in the one normal exchange record). Nothing here looks ids up or checks that they match
+ * lists in the one normal exchange record). Mapping can gather the three physical port lists by
+ * port for one mode. Apart from that nothing here looks ids up, and nothing checks that they match
  * any other record, so a link is only as good as the values written into it, and an unset id reads
  * as 0. The constructor of Mapping creates every list empty, and callers fill them with Add or
  * replace whole lists through the setters.
  */
+using System;
 using System.Collections.Generic;
 
 namespace SolsaVel.DescriptionFile.Structure.DDF.UserDefine.Mapping
@@ -13,7 +15,8 @@
 /// <summary>
 /// All nine lists exist right after construction, so a reader or builder can Add or enumerate
 /// without a null check. A setter stores whatever list it is given, including null, and later reads
-/// return that same instance.
+/// return that same instance. GetPhysicalPortLinks builds its result anew from the lists on every
+/// call, so a link added later shows up only in the next result.
 /// </summary>
 internal sealed class Mapping {
     
@@ -155,6 +158,61 @@
             this.deviceStatusField = value;
         }
     }
+
+    /// <summary>
+    /// Gathers the data exchange, function card and protocol links of one mode by physical port.
+    /// Every port named by at least one of the three lists gets one entry, in the order the ports
+    /// are first met: data exchanges, then cards, then protocols. ItemId takes no part in the
+    /// grouping. A mode without port links gives an empty list.
+    /// </summary>
+    public List<MappingPhysicalPortLinks> GetPhysicalPortLinks(long modeId)
+    {
+        List<MappingPhysicalPortLinks> result = new List<MappingPhysicalPortLinks>();
+        Dictionary<long, MappingPhysicalPortLinks> linksByPort = new Dictionary<long, MappingPhysicalPortLinks>();
+
+        CollectByPort(PhysicalPortDataExchangeList, modeId, result, linksByPort, port => port.DataExchangeList);
+        CollectByPort(PhysicalPortFunctionCardList, modeId, result, linksByPort, port => port.FunctionCardList);
+        CollectByPort(PhysicalPortSupportProtocolList, modeId, result, linksByPort, port => port.SupportProtocolList);
+
+        return result;
+    }
+
+    /// <summary>
+    /// Adds each link of the mode to the entry of its port. The dictionary finds the entry, and the
+    /// result list keeps the order in which the ports are first met.
+    /// </summary>
+    private static void CollectByPort<TLink>(
+        List<TLink> source,
+        long modeId,
+        List<MappingPhysicalPortLinks> result,
+        Dictionary<long, MappingPhysicalPortLinks> linksByPort,
+        Func<MappingPhysicalPortLinks, List<TLink>> target)
+        where TLink : IMappingPhysicalPortLink
+    {
+        // A setter may have stored null. Such a list holds no links.
+        if (source == null)
+        {
+            return;
+        }
+
+        foreach (TLink link in source)
+        {
+            if (link.ModeId != modeId)
+            {
+                continue;
+            }
+
+            MappingPhysicalPortLinks port;
+            if (!linksByPort.TryGetValue(link.PhysicalPortId, out port))
+            {
+                port = new MappingPhysicalPortLinks(link.PhysicalPortId);
+                linksByPort.Add(link.PhysicalPortId, port);
+                result.Add(port);
+            }
+
+            target(port).Add(link);
+        }
+    }
 }
 
 /// <summary>
@@ -353,10 +411,20 @@
 }
 
 /// <summary>
+/// The two ids that the physical port records share and that Mapping needs to gather them by port.
+/// </summary>
+internal interface IMappingPhysicalPortLink {
+
+    long ModeId { get; }
+
+    long PhysicalPortId { get; }
+}
+
+/// <summary>
 /// Links a physical port id to a data exchange id. Several records may name the same port, since
 /// the list allows duplicates and nothing here enforces uniqueness.
 /// </summary>
-internal sealed class MappingPhysicalPortDataExchange {
+internal sealed class MappingPhysicalPortDataExchange : IMappingPhysicalPortLink {
     
     private long modeIdField;
     
@@ -405,9 +473,10 @@
 
 /// <summary>
 /// Places a card id on a physical port for one mode and item. OccupySlotCount is a plain long, so
-/// any value, including 0 or a negative number, is stored as given.
-/// </summary>
-internal sealed class MappingPhysicalPortFunctionCard {
+/// any value, including 0 or a negative number, is stored as given and enters the slot total of
+/// MappingPhysicalPortLinks unchanged.
+/// </summary>
+internal sealed class MappingPhysicalPortFunctionCard : IMappingPhysicalPortLink {
     
     private long modeIdField;
     
@@ -522,7 +591,7 @@
 /// Links a physical port id to a protocol id. A port with several protocols needs one record per
 /// protocol, since each record holds exactly one ProtocolId.
 /// </summary>
-internal sealed class MappingPhysicalPortSupportProtocol {
+internal sealed class MappingPhysicalPortSupportProtocol : IMappingPhysicalPortLink {
     
     private long modeIdField;
     
@@ -569,4 +638,43 @@
     }
 }
 
-}
+/// <summary>
+/// All links of one physical port in one mode, as Mapping.GetPhysicalPortLinks gathers them. The
+/// lists hold the same record instances as the lists in Mapping, duplicates included, and a list
+/// is empty when the port has no link of that kind.
+/// </summary>
+internal sealed class MappingPhysicalPortLinks {
+
+    public MappingPhysicalPortLinks(long physicalPortId)
+    {
+        PhysicalPortId = physicalPortId;
+        DataExchangeList = new List<MappingPhysicalPortDataExchange>();
+        FunctionCardList = new List<MappingPhysicalPortFunctionCard>();
+        SupportProtocolList = new List<MappingPhysicalPortSupportProtocol>();
+    }
+
+    public long PhysicalPortId { get; private set; }
+
+    public List<MappingPhysicalPortDataExchange> DataExchangeList { get; private set; }
+
+    public List<MappingPhysicalPortFunctionCard> FunctionCardList { get; private set; }
+
+    public List<MappingPhysicalPortSupportProtocol> SupportProtocolList { get; private set; }
+
+    /// <summary>
+    /// Sum of OccupySlotCount over all cards of the port, computed on each read. Two records with
+    /// the same CardId count as two cards.
+    /// </summary>
+    public long OccupiedSlotCount {
+        get {
+            long total = 0;
+            foreach (MappingPhysicalPortFunctionCard card in FunctionCardList)
+            {
+                total += card.OccupySlotCount;
+            }
+            return total;
+        }
+    }
+}
+
+}
